The communication tests check that a failing write is noticed, but not what it leaves behind. A write that reports failure and still changes the item, or an adapter that answers nothing after an error, would pass unnoticed. The tests should pin down that a rejected value leaves the item as it was, for sync and async writes, and that later async calls are still answered in order.

The sync failure check sends "x" to item 102 and asserts only that the call returns false. That covers the report and not the device. If the adapter returned false after the server had already replaced the value, the assertion would still hold. The async list just above it ends with "error 101", so an error is the last thing expected there, and the list says nothing about async calls made once an error has come in. Module code depends on both: it has to know that a refused value changed nothing, and that it can carry on with the same adapter.

For the sync case, reading the item back directly after the failing call is enough. At that point item 102 should still hold 17, and reading it through the fixture's connection, not through the adapter, keeps the adapter from vouching for itself. With a write that returns false but resets the item to 0, the present lines pass. With the read added, the comparison of "17" with "0" fails.

The async case gets its own test, because the order of events matters and the existing expected list should stay as it is. The test sets item 102 to 17 itself, so it does not depend on which test ran first. I choose 17 over 0 on purpose: text that does not parse could plausibly end up stored as 0, and a starting value of 0 would hide that. The test then writes "x" asynchronously, waits for "error 102" as the only event and reads 17 back.

After that the same adapter writes 3.5 to item 104 and reads it. The complete list must be "error 102", "written 104", "read 104=3.5". An adapter that falls silent after an error never gets to three events, so the wait ends after 20 seconds and the message shows what did arrive. The value 3.5 differs from the 2.5 that the existing list expects for that item, so a leftover value cannot pass for a fresh one. The read value is formatted with the invariant culture, which keeps the comparison independent of the machine's decimal separator.

One point deserves care. A comment in the existing test says that a failure clears the queue. I therefore make the follow-up calls only after the error event has arrived and the item has been read back, not together with the failing write, since calls queued behind it may rightly be dropped. If the adapter raises the event before it clears, a small window probably remains, but the read in between makes it unlikely to matter. The handlers lock the list, as the events may come from another thread. Only test code is affected, and every existing assertion stays.

@@ -70,14 +70,44 @@
         Assert.True(WinFormsPump.until(() => { lock (events) return events.Count == 3; }, 20000), string.Join("; ", events));
         Assert.Equal(new[] { "written 104", "read 104=2.5", "error 101" }, events);
 
-        // a failing sync write reports false
+        // a failing sync write reports false and leaves the value the module function wrote
         Assert.False(comm.writeSyncWithMessageQueue("102", "x"));
+        Assert.Equal("17", read("102"));
 
         // a connected-check queued behind a failing write comes back, though the failure clears the queue
         System.Threading.Tasks.Task<bool> check = System.Threading.Tasks.Task.Run(() => { comm.writeAsync("101", "x"); return comm.isDeviceConnectedWithMessageQueue(); });
         // The queued calls run on a task, so a hang shows as a timeout instead of blocking the
         // test.
         Assert.True(check.Wait(10000), "the connected-check did not come back");
+      }
+    }
+
+    [Fact]
+    public void AFailedAsyncWriteKeepsTheItemAndTheAdapterGoesOn()
+    {
+      byte result;
+      // The item starts with a value other than 0, so a failing write that resets it shows.
+      m_host.sdc.writeSync("102", "17", out result);
+      Assert.Equal("17", read("102"));
+
+      List<string> events = new List<string>();
+      using (CEasyCommunicationAdapter comm = new CEasyCommunicationAdapter(m_host.sdc, "eng"))
+      {
+        // Handlers lock the list because events can arrive on threads other than the test's.
+        comm.writeAsyncResultEvent += (s, e) => { lock (events) events.Add("written " + e.Item); };
+        comm.readAsyncResultEvent += (s, e) => { lock (events) events.Add("read " + e.Item + "=" + e.DoubleValue.ToString(CultureInfo.InvariantCulture)); };
+        comm.errorResultEvent += (s, e) => { lock (events) events.Add("error " + e.item); };
+
+        comm.writeAsync("102", "x");
+        Assert.True(WinFormsPump.until(() => { lock (events) return events.Count == 1; }, 20000), string.Join("; ", events));
+        Assert.Equal(new[] { "error 102" }, events);
+        Assert.Equal("17", read("102"));
+
+        // The failure may clear the queue, so the next calls are made only after its event.
+        comm.writeAsync("104", 3.5);
+        comm.readAsync("104");
+        Assert.True(WinFormsPump.until(() => { lock (events) return events.Count == 3; }, 20000), string.Join("; ", events));
+        Assert.Equal(new[] { "error 102", "written 104", "read 104=3.5" }, events);
       }
     }
 
